The two lookups that take a list of printer models trust the list as given. A model listed twice adds a second, identical term to the WHERE clause. In the cost lookup it also adds a second INCLUDE_MEDIA entry to the result. A null or blank entry becomes a PRINTER_MODEL = '' term, and in the cost lookup it also gets its own INCLUDE_MEDIA entry. Both list lookups should ignore null and blank models and treat repeated models once. A list holding nothing usable should behave like an empty list: an empty result and no query.

The ArrayList overload of GetConsumablesCost builds its WHERE clause by appending one "PRINTER_MODEL = '...' OR " term per list entry. After the table rows, it appends one INCLUDE_MEDIA pseudo-entry per list entry. The existing comment already says that a repeated model adds the same term twice and a second INCLUDE_MEDIA entry. The StringCollection overload of GetConsumableCapacities also joins one term per list entry with OR. Neither overload looks at what the entries hold. EscapeSqlValue returns null for a null entry, and concatenation turns that into an empty literal. So a null or blank model becomes a PRINTER_MODEL = '' term, and in the cost lookup it also gets an INCLUDE_MEDIA entry.

The INCLUDE_MEDIA entries carry no PrinterModel. A caller can only pair them with models by position, so a duplicate or a blank entry shifts or pads that sequence with entries that mean nothing. The extra SQL terms are harmless for the rows returned, but they serve no purpose. I want one normalised model list per call, and both the query and the INCLUDE_MEDIA loop should use it.

In each overload, after the existing empty-list early return, I build a local list of the requested models. It skips entries that are null or whose Trim is empty, and it adds a model only if the list does not already contain it. This keeps each model at its first position, so the INCLUDE_MEDIA entries stay in list order. If nothing survives, the method returns the empty collection before the data set is created. This matches what an empty list already does. The WHERE-clause loops and the INCLUDE_MEDIA loop then iterate this list instead of the caller's. The guard around the old cost loop, printerModels != null && Count > 0, goes away: the early returns already guarantee a non-empty list. The Substring that trims the trailing " OR " keeps working, because at least one term is always written.

I could filter inside each loop instead. That would still leave the cost overload with two loops that must agree on which models count. The Substring would also break if every entry were skipped. Normalising once up front keeps the query and the INCLUDE_MEDIA entries in step and gives a clear point for the "nothing usable" return.

I keep foreach(string strName in printerModels) as the way the caller's ArrayList is read. A non-string element therefore still throws InvalidCastException as it does now, rather than being silently dropped. I also keep Contains as an exact, case-sensitive match. The database comparison may well be case-insensitive, but IsIncludeMediaCost probably looks models up by exact name, so "a" and "A" may really differ there. The trimmed value is used only for the blank test; the model is passed on untouched. A null StringCollection still fails at Count, as it does today.

Take the list {"A", "A"} passed to the cost overload. Today the SQL reads WHERE PRINTER_MODEL = 'A' OR PRINTER_MODEL = 'A', and the result ends with two INCLUDE_MEDIA entries. With the change the WHERE clause is just PRINTER_MODEL = 'A', and there is one INCLUDE_MEDIA entry. For {"A", null} today, the query also contains PRINTER_MODEL = '', and IsIncludeMediaCost is called with null. With the change the null entry is ignored. For {" "} today, a query runs against PRINTER_MODEL = ' ' and one INCLUDE_MEDIA entry comes back. With the change the collection is empty and no query runs. For the capacity overload, {"A", "", "B"} today gives WHERE (PRINTER_MODEL = 'A' OR PRINTER_MODEL = '' OR PRINTER_MODEL = 'B'). With the change it gives WHERE (PRINTER_MODEL = 'A' OR PRINTER_MODEL = 'B').

The comments have to follow. The one describing the duplicated term and the second INCLUDE_MEDIA entry becomes false and goes. The early-return comments in both overloads now mention lists holding only null or blank models. The INCLUDE_MEDIA comment now says one entry per distinct model, in order of first appearance, none for blank models, and still no PrinterModel. The string-parameter overloads are untouched, so the single-model capacity and cost reads that the job database and the tests rely on keep their behaviour.

A test should pin down the following. A repeated model in the cost overload yields exactly one INCLUDE_MEDIA entry per distinct model, in first-appearance order. A list of only blank or null models returns an empty collection from both overloads. A mixed list returns the same capacity rows as the same list without its blank and duplicate entries.

@@ -234,9 +234,22 @@
 			int index;
 			Obrefen.UAT.UATDataManager.CUATDataSet uatDataSet = null;
             Obrefen.UAT.BusinessObjects.CConsumableCost existingCost = null;
-			// A null or empty list returns an empty collection without touching the database and
-			// without any INCLUDE_MEDIA entries.
+			// A null or empty list, or one holding only null or blank models, returns an empty
+			// collection without touching the database and without any INCLUDE_MEDIA entries.
 			if (printerModels == null || printerModels.Count == 0)
+				return consumableCostCollection;
+
+			// Null and blank models are skipped, and a model listed more than once is kept once,
+			// at its first position.
+			ArrayList requestedModels = new ArrayList();
+			foreach(string strName in printerModels)
+			{
+				if(strName == null || strName.Trim() == "")
+					continue;
+				if(!requestedModels.Contains(strName))
+					requestedModels.Add(strName);
+			}
+			if (requestedModels.Count == 0)
 				return consumableCostCollection;
 
 			try
@@ -266,14 +279,9 @@
 					
 				string strSearch = "";
 				string tmpList = "";
-				if (printerModels != null && printerModels.Count > 0)
-				{
-					foreach(string strName in printerModels)
-					{
-						// A model listed twice adds the same term twice. That does not change the
-						// rows returned, but it does add a second INCLUDE_MEDIA entry below.
-						tmpList = tmpList + printerModelStr + " = '" + EscapeSqlValue(strName) + "' OR ";
-					}
+				foreach(string strName in requestedModels)
+				{
+					tmpList = tmpList + printerModelStr + " = '" + EscapeSqlValue(strName) + "' OR ";
 				}
 				// Each term ends in " OR ", and cutting 3 characters leaves one trailing space,
 				// which the SQL ignores. For one model, "PRINTER_MODEL = 'A' OR " becomes
@@ -403,9 +411,10 @@
 					
 					//hack: get the include media cost state from config and add a consumable "include media" to the collection
 					CUATConfig uatConfig = new CUATConfig();
-					// One INCLUDE_MEDIA entry per requested model, in list order, after all table
-					// entries. PrinterModel is not set on these entries.
-					foreach (string strName in printerModels)
+					// One INCLUDE_MEDIA entry per distinct requested model, in the order each first
+					// appears in the list, after all table entries. Null and blank models get none.
+					// PrinterModel is not set on these entries.
+					foreach (string strName in requestedModels)
 					{
 						Obrefen.UAT.BusinessObjects.CConsumableCost consumableCost = new Obrefen.UAT.BusinessObjects.CConsumableCost();
 						consumableCost.ConsumableName = "INCLUDE_MEDIA";
@@ -957,8 +966,20 @@
 			Obrefen.UAT.BusinessObjects.CConsumableCapacityCollection capacityCollection = new Obrefen.UAT.BusinessObjects.CConsumableCapacityCollection();
 			int nReturn;
 			Obrefen.UAT.UATDataManager.CUATDataSet uatDataSet = null;
-			// An empty list returns an empty collection without a query.
+			// An empty list, or one holding only null or blank models, returns an empty collection
+			// without a query. A model listed more than once adds one term only.
 			if (printerModels.Count == 0)
+				return capacityCollection;
+
+			StringCollection requestedModels = new StringCollection();
+			foreach(string strName in printerModels)
+			{
+				if(strName == null || strName.Trim() == "")
+					continue;
+				if(!requestedModels.Contains(strName))
+					requestedModels.Add(strName);
+			}
+			if (requestedModels.Count == 0)
 				return capacityCollection;
 
 			try
@@ -982,7 +1003,7 @@
                 }
 					
 				string printerModelStr = "";
-				foreach(string strName in printerModels)
+				foreach(string strName in requestedModels)
 				{
 					if(printerModelStr == "")
 						printerModelStr = printerModelStr + "PRINTER_MODEL = '" + EscapeSqlValue(strName) + "'";
